Several home-server wrappers that take a user token keep retrying when the server rejects that token. The playlist fetch, the user list, update and delete calls, and the two in-memory track lookups each go through twelve attempts with three-second pauses before the token error finally reaches the caller. A bad or expired token never becomes valid on a retry, so the caller blocks for about half a minute for nothing. The track search wrapper already gives up at once in this case. These calls should behave the same way, while other failures keep being retried as they are now.

Every method I am looking at shares one retry shape. The call sits inside a try, and a bare catch counts failures with count++ > 10. Failures one through eleven sleep 3000 ms, and the twelfth rethrows. That adds up to twelve attempts and about 33 seconds of sleeping on the calling thread before the caller sees anything. For transient transport trouble that trade is fine. It is the wrong answer when the server has said the token is invalid, because nothing about the request changes between attempts.

The class already admits this once. getTracks puts a catch (InvalidTokenException) that rethrows immediately ahead of its general catch, and its comment says an invalid token will not succeed on a retry. The other methods that send a Guid token to the server never got that treatment. The ones that retry are getPlaylists, getUsers, updateUser, deleteUser, getTrackInMemDb2 and GetTrackInMemDbItem. The last two make this worse in a visible way. They call result.ThrowIfFailed(), which turns a failed server result into an exception, and their comments say this is done so the loop retries it. If ThrowIfFailed raises InvalidTokenException for a token fault, and the shared exceptions namespace suggests it probably does, that error goes through all twelve attempts. For the web API calls that return a value directly, WebApiClient probably maps a token fault to the same exception type. That still has to be checked, but the added catch does no harm if that exception never arrives.

The fix that fits the file is to copy the getTracks pattern into each of those six loops. I will put a catch (InvalidTokenException) with a bare throw in front of the general catch. C# requires the specific clause to come first, because a general catch must be the last one. I considered folding the check into the general catch with a type test. I also considered a shared retry helper that takes a predicate for fatal errors. Either one would restyle the whole class for a narrow fix and would drift away from how getTracks already reads. Six small, identical clauses keep each method readable on its own.

I am leaving several methods alone on purpose. ping takes a token, but it returns a bool, and a rejected token there most likely comes back as false rather than as an exception. Changing it would be guesswork. getPlaylistDetails, uploadPlaylists, publishPlaylists and getSongCount send no Guid token. GetFilePath already makes a single attempt. checkServerIdConnection and isBatchRunning turn exhausted retries into a fallback value, and that is a separate question.

Take getUsers called with a revoked token as an example. Today the first attempt throws InvalidTokenException, the bare catch sees count 0, then 1 and so on, sleeps eleven times, and on the twelfth failure rethrows the same type after roughly 33 seconds. With the new clause the first attempt's InvalidTokenException propagates at once, with no sleep at all. The configurator window gets exactly the exception it gets today, only without the half-minute freeze. The same holds for the playlist sync on the server side.

As a second example, take GetTrackInMemDbItem when the first attempt times out and the second succeeds. The timeout is not an InvalidTokenException, so it falls through to the general catch, sleeps 3000 ms, and the second attempt returns result.Value as before. Nothing changes for transient errors, and nothing changes in the exception type or message callers finally receive.

One edge case is a token error that arrives wrapped in another exception, for example as an inner exception. The specific clause will not match it, so it keeps the current retry behaviour. That is no worse than today, and unwrapping would be guessing at how the client surfaces faults. Exceptions derived from InvalidTokenException, if any exist, would now fail fast too. That is what I want. No comment in these regions turns false: the ThrowIfFailed comments still hold for every other failure, and the class header's description of retry loops that rethrow the last error still holds.

A test should stub each of the six controller calls to throw InvalidTokenException and assert that the call is made once and the exception escapes without any sleep. A second test should stub a generic exception and assert that the call is still made twelve times and that exception is rethrown. A third should stub a failed result whose ThrowIfFailed raises a token error and confirm that getTrackInMemDb2 and GetTrackInMemDbItem stop after a single attempt.

@@ -352,6 +352,12 @@
                         return client.Api.GetPlaylists(token, changed);                        
                     }
                 }
+                catch (InvalidTokenException)
+                {
+                    // A rejected token fails the same way on every attempt, so it is rethrown
+                    // at once instead of waiting through the loop.
+                    throw;
+                }
                 catch
                 {
                     if (count++ > 10)
@@ -394,6 +400,12 @@
                         return client.Api.GetUsers(token);                     
                     }
                 }
+                catch (InvalidTokenException)
+                {
+                    // A rejected token fails the same way on every attempt, so it is rethrown
+                    // at once instead of waiting through the loop.
+                    throw;
+                }
                 catch
                 {
                     if (count++ > 10)
@@ -415,6 +427,12 @@
                         return client.Api.UpdateUser(token, enc);                        
                     }
                 }
+                catch (InvalidTokenException)
+                {
+                    // A rejected token fails the same way on every attempt, so it is rethrown
+                    // at once instead of waiting through the loop.
+                    throw;
+                }
                 catch
                 {
                     if (count++ > 10)
@@ -435,6 +453,12 @@
                     {
                         return client.Api.DeleteUser(token, enc);                     
                     }
+                }
+                catch (InvalidTokenException)
+                {
+                    // A rejected token fails the same way on every attempt, so it is rethrown
+                    // at once instead of waiting through the loop.
+                    throw;
                 }
                 catch
                 {
@@ -461,6 +485,12 @@
                         return result.Value;
                     }
                 }
+                catch (InvalidTokenException)
+                {
+                    // A token fault raised by ThrowIfFailed is not transient, so it skips the
+                    // retries that other failed results get.
+                    throw;
+                }
                 catch
                 {
                     if (count++ > 10)
@@ -486,6 +516,12 @@
                         result.ThrowIfFailed();
                         return result.Value;
                     }
+                }
+                catch (InvalidTokenException)
+                {
+                    // A token fault raised by ThrowIfFailed is not transient, so it skips the
+                    // retries that other failed results get.
+                    throw;
                 }
                 catch
                 {
